The image view spells out the placeholder, error image and tag setup twice, once for URLs that carry a size and once for those that do not. A later change to one could easily miss the other. Have that setup stated once, with every URL loading exactly as today.

For a non-empty URL the code asks CoreHelper.GetSize whether the address carries a size. If it does, the URL is rewritten with AppendSize and a full Picasso request is built, followed by an early return. If it does not, a second request is built with Resize and CenterInside. Both requests then apply the same Placeholder, Error and Tag calls with the same arguments. The only real difference is how the image gets its size, and that is buried between two nearly identical chains. Somebody who changes the error handling in one can forget the other, and the two kinds of URL would then behave differently for no reason.

I choose the start of the request with a single conditional expression and let one shared chain finish it. Picasso's fluent calls return the request creator, so both arms have the same type and var is enough for the local. A helper method taking the request would also work, but it adds a member for something used in one place. A boolean checked once before the load and again after it would split one decision in two. The rewritten URL can go straight into Load, so aValue no longer needs to be reassigned.

Take a size of 200. A URL in which GetSize finds a size is loaded today as the result of AppendSize(aValue, 200, false), with no Resize; the new expression takes its first arm and does the same. A URL for which GetSize returns null is loaded unchanged with Resize(200,200) and CenterInside, and the second arm keeps those calls in that order ahead of the placeholder. Only one arm is evaluated, so AppendSize still never runs on a URL without a size.

The IsNullOrEmpty check still encloses all of this, so empty URLs never reach the conditional. A test should pin down both kinds of URL: the sized one is rewritten and not resized, the other is resized and not rewritten, and both get the same placeholder, error image and tag.

@@ -52,22 +52,13 @@
             }
             if (!string.IsNullOrEmpty(aValue))
             {
-                // see if there is a size to use
-                if (CoreHelper.GetSize(aValue) != null)
-                {
-                    aValue = CoreHelper.AppendSize(aValue, (uint)size, false);
-                    Picasso.With(Context)
-                        .Load(aValue)
-                        .Placeholder(DefaultImage)
-                        .Error(ErrorImage)
-                        .Tag(Context)
-                        .Into(this);
-                    return;
-                }
-                // Resize will adjust input image based on size
-                Picasso.With(Context).Load(aValue)
-                    .Resize(size,size)
-                    .CenterInside()
+                // see if there is a size to use, otherwise Resize will adjust input image based on size
+                var request = CoreHelper.GetSize(aValue) != null
+                    ? Picasso.With(Context).Load(CoreHelper.AppendSize(aValue, (uint)size, false))
+                    : Picasso.With(Context).Load(aValue)
+                        .Resize(size,size)
+                        .CenterInside();
+                request
                     .Placeholder(DefaultImage)
                     .Error(ErrorImage)
                     .Tag(Context)
